The info scheme only exposes one product string: info:///version always fetches the string named "product". Pages that need another product string have no way to ask for it. Add a sub-scheme, info:///pb?name=<key>, that returns the product string named in the query, and an empty stream when no name is given. The existing sub-schemes must keep working exactly as they do now.

Resolve takes the last path segment of the uri and switches on it. Only the "version" case reads product strings. It calls "/pb/get.v1" with the fixed arguments "string" and "product", so that key is the only one the UI can reach. Any other segment falls into the default case and yields an empty stream. There is no general way to reach the same call with a different key, even though the call itself already takes the key as an argument.

I want a "pb" case that takes its key from the query string and passes it through the same JCall shape that "version" uses, with the key in place of the literal "product". I am keeping the key in the query rather than adding it as one more path segment. The dispatch works by taking Segments.Last(), so a path such as info:///pb/product would switch on "product" and never reach the new case. A query leaves the dispatch alone and makes no change to how the existing sub-schemes are matched. I am also not turning "version" into a parameterised case. It keeps its meaning, and its callers should get exactly what they get today.

The query is parsed by hand. I trim the leading '?', split on '&', and take the first pair whose name is exactly "name". The value goes through Uri.UnescapeDataString, so a percent-encoded key arrives in readable form. A '+' is not turned into a space. That matches plain uri escaping, and it is something a test could pin down. If the query is missing, or has no "name" pair, or has an empty value, no call is made and s stays "". Callers then get an empty stream, the same outcome as an unknown segment. A failing JCall, or a cast of a non-string result, is already caught by the surrounding catch, which also reports "". A pair with no '=' is skipped, because IndexOf returns -1 and the eq > 0 test fails.

Two examples. For info:///pb?name=product, today the last segment "pb" hits the default case and the stream is empty. With the new case, the key is "product" and the stream holds the same text as info:///version. For info:///pb with no query, both today and afterwards the stream is empty. The class summary lists the supported sub-schemes, so it needs a line for "pb" or it becomes incomplete. Nothing else in the class has to change. The constructor and Scheme() stay as they are, and the stream writing after the switch applies to the new case as it does to the others.

A test should cover several cases. It should check that info:///pb?name=product matches info:///version. It should check that a missing or empty name gives an empty stream. It should check that an escaped key such as name=foo%20bar reaches the call as "foo bar". It should check that other query pairs before or after name are ignored. Last, it should check that "version", "ie", "device" and "elev" still return what they return now.

@@ -16,6 +16,7 @@
 	///   ie       info:///ie         returns FW/5000 version as iexplore version string
 	///   device   info:///device     returns device information
 	///   elev     info:///elev       returns F5Delevator as string
+	///   pb       info:///pb?name=x  returns the product string named x
 	/// </summary>
 	public class InfoResolver : UrlResolverScheme
 	{
@@ -74,6 +75,28 @@
 						s = "F5Delevator";
 						break;
 					}
+
+					// Read the product string named by the "name" query parameter,
+					// e.g. info:///pb?name=product. No name yields an empty stream.
+					case "pb":
+					{
+						String name = null;
+						foreach ( String pair in a_uri.Query.TrimStart('?').Split('&') )
+						{
+							int eq = pair.IndexOf('=');
+							if ( eq > 0 && pair.Substring(0, eq) == "name" )
+							{
+								name = Uri.UnescapeDataString( pair.Substring(eq + 1) );
+								break;
+							}
+						}
+
+						if ( !String.IsNullOrEmpty( name ) )
+						{
+							s = (String) alvizo.JCall("/pb/get.v1", new object[] { "string", name } );
+						}
+						break;
+					}
 					
 					// Unknown segments fall through and produce an empty stream.
 					default:
